The twisted box extrusion says nothing when legal input gives poor boxes. A repeated division parameter yields a flat box, a value outside 0 to 1 is sampled anyway, and a decreasing list turns boxes round. A zero vector, or an extrusion point sitting on a profile corner, is also accepted silently. So is a profile that loses a point or has to be rebuilt to four corners. Users should be told on the component what is wrong and, for parameters, which output boxes are affected. The boxes must stay exactly as they are, because saved definitions depend on them.

The component accepts a wide range of input and turns nearly all of it into boxes. The only complaint near the code I am looking at is the error for a direction that is neither vector, curve nor point. Everything else with a valid profile goes on to sampling, even where the code already knows better: the line built in the vector branch carries a comment saying it will produce strange results for (0, 0, 0), and that knowledge never reaches the person wiring the definition.

The parameter list is the most common way to go wrong. Box i takes its first four corners at one t value and its last four at the next, so the relation between neighbouring values decides whether a box is sound. Equal neighbours put both ends in the same place. Decreasing neighbours put the far end nearer the profile than the near end. Values outside 0 to 1 ask for a position that the rails, whose domains are set to that interval, do not cover.

Take {0, 0.5, 0.5, 1}. Today this gives three boxes and no message, although the middle one has no height. With the check in place the same three boxes come out, and the component warns about flat boxes at index 1. That index can be looked up directly in the output list, which is more useful than a general statement that duplicates exist.

The single value case needs care. When the user supplies one number, a 0 is inserted in front of it, so {0} becomes {0, 0} and gives one flat box at index 0. I therefore run the check after that insertion. If it ran before, a one-element list would have no neighbours and nothing would be reported. It also explains why I name boxes and not parameter positions: after the insertion, positions in the list no longer agree with what the user typed.

Sorting the list, dropping duplicates or clamping to the interval would be the other obvious answer, and I reject it. Each of those changes how many boxes come out or where they sit. The class name marks the component as obsolete, so its remaining job is probably to keep old definitions producing what they always produced. Reporting leaves every corner and the order of the output alone, and the user decides whether to mend the input.

Not every finding deserves the same weight. Flat boxes and out of range values are almost always mistakes, so they are warnings. A decreasing list such as {1, 0.5, 0} still gives boxes with height, only turned round, and someone may want that on purpose, so it is a remark. With that list the remark names boxes 0 and 1, and no warning appears.

Equality needs a small allowance. Parameters often come from arithmetic, and two values that differ by a rounding error give a box that is flat for every practical purpose. I treat a difference up to 1e-9 as equal and test that before the decreasing case, so rounding noise is not called a reversal. The range test stays strict, because the ends 0 and 1 are legal and anything past them really is off the rail.

For the direction, a vector whose components are all within the same allowance gives rails with no length, and I warn before they are built. Whether the line to curve conversion returns a usable curve for a zero-length line still has to be checked. If it does not, the solution probably fails further on, and having the warning in first at least puts the cause beside the symptom. I do not return early, since that would withhold boxes in any case where they are produced now.

The point branch has a narrower form of the same problem. If the point coincides with corner 2, only that rail collapses while the other three stay sound, so the warning names the corner. A triangular profile can carry the same location twice, in which case both corner numbers are listed. That is accurate, as two rails are affected. A point that merely lies in the plane of the profile also gives thin boxes, but profiles need not be planar, so deciding that is a separate question I leave alone.

Profile reduction loses information in two places. A polyline with five control points takes points 0 to 3 as corners. For a closed quadrilateral the fifth repeats the first and nothing is lost, but for an open polyline the last point is a real one and disappears. The existing comment describes only the closed case, so it has to be corrected as well. The other place is the fallback that rebuilds the curve with four control points, where the corners generally are not points the user drew.

Both of those are remarks, since converting a profile is a normal thing for this component to do. They sit inside a loop that runs once per corner, so I raise them only on the first pass; otherwise the same sentence would be sent four times. I considered restructuring the loop so that the profile is examined once, but that would touch every corner rule for the sake of a message, and those rules are exactly what must not move.

A long list needs some restraint. A hundred equal parameters would give ninety-nine flat boxes, and naming all of them makes a balloon nobody reads. The text lists the first ten indices and then says how many more there are, so that example ends in "and 89 more". The corner message uses the same formatting, though it can never hold more than four entries.

Grasshopper runs the solve step once per item when several profiles or directions arrive, so the indices count within one resulting list and not across the whole tree. I accept that: the message still says which kind of fault there is, and the parameter list is often shared between runs anyway. An empty parameter list gives no boxes now, and it will neither gain boxes nor a message from this check.

Tests should first pin the output: the same corners in the same order for the default parameters, for {0, 0.5, 0.5, 1} and for a decreasing list. Then the messages: none from the parameter check for the defaults, flat box 1 for the repeated 0.5, box 0 for {0}, and box 0 as out of range for {1.5}, which becomes {0, 1.5}. An open polyline with five points should give one remark and a closed quadrilateral none. A list with more than ten faulty boxes is worth one case for the shortened text.

@@ -4,6 +4,9 @@
  * builds one rail curve per corner from the direction input and sets each rail's domain to 0..1.
  * Sampling all four rails at each pair of consecutive t values gives the eight corners of one box,
  * so n parameters give n-1 boxes.
+ * Input that is legal but gives flat, turned round or out of range boxes, or that costs the
+ * profile one of its points, is reported as a runtime message. The boxes are still output as they
+ * are, because saved definitions rely on them.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,6 +24,17 @@
     /// </summary>
     public class TwistedBoxExtrude_OBSOLETE : GH_Component
     {
+        /// <summary>
+        /// Parameters, points and vector components closer together than this count as equal when
+        /// the input is checked. It has no influence on the boxes.
+        /// </summary>
+        private const double CoincidentTolerance = 1e-9;
+
+        /// <summary>
+        /// The number of indices written out in one message before the rest is only counted.
+        /// </summary>
+        private const int MaxListedIndices = 10;
+
         public TwistedBoxExtrude_OBSOLETE()
             : base(
                 "Twisted Box Extrude",
@@ -83,11 +97,16 @@
             // re-tests the profile and takes the same branch.
             for (int i = 0; i < 4; i++)
             {
-                // A polyline with 5 control points is a closed quadrilateral whose last point
-                // repeats the first, and one with 4 is an open quadrilateral; either way, control
-                // points 0-3 are the corners.
+                // For a polyline with 4 or 5 control points, points 0-3 are the corners. A closed
+                // quadrilateral has 5, the last repeating the first, so nothing is lost. An open
+                // polyline with 5 loses its last point.
                 if (profile.IsPolyline() && (profile.ToNurbsCurve().Points.Count == 5 || profile.ToNurbsCurve().Points.Count == 4))
                 {
+                    // Reported on the first pass only, as every pass takes this branch.
+                    if (i == 0 && !profile.IsClosed && profile.ToNurbsCurve().Points.Count == 5)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Profile is an open polyline with five points. Only the first four are used as corners.");
+                    }
                     cornersPts.Add(profile.ToNurbsCurve().Points[i].Location);
                 }
                 else if (profile.IsPolyline() && !profile.IsClosed && profile.ToNurbsCurve().Points.Count == 3)
@@ -166,6 +185,10 @@
                         // Any other profile, such as one with one segment, an open four-segment
                         // curve, or five or more segments, is rebuilt as a degree 1 curve with 4
                         // control points, which become the corners.
+                        if (i == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Profile is not a quadrilateral. It has been rebuilt with four corners, which may differ from its own.");
+                        }
                         Curve profileRebuild = profile.Rebuild(4, 1, false);
                         cornersPts.Add(profileRebuild.ToNurbsCurve().Points[i].Location);
                     }
@@ -188,6 +211,11 @@
                 // Line(Point3d, Vector3d) starts at the corner and ends at corner plus vector, so
                 // the four rails are parallel and of equal length.
                 gh_vector.CastTo(out vector);
+                // Reported before the rails are built, so the cause is shown whatever follows.
+                if (vector.IsTiny(CoincidentTolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extrusion vector has no length. The twisted boxes have no height.");
+                }
                 for (int i = 0; i < 4; i++)
                 {
                     Line line = new Line(cornersPts[i], vector); //will produce strange results if vector is (0, 0, 0)
@@ -211,6 +239,19 @@
             {
                 Point3d point = new Point3d();
                 gh_point.CastTo(out point);
+                // A corner that already lies on the point gets a rail without length.
+                List<int> touchedCorners = new List<int>();
+                for (int i = 0; i < 4; i++)
+                {
+                    if (cornersPts[i].DistanceTo(point) <= CoincidentTolerance)
+                    {
+                        touchedCorners.Add(i);
+                    }
+                }
+                if (touchedCorners.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extrusion point lies on the profile at corner index: " + FormatIndices(touchedCorners));
+                }
                 for (int i = 0; i < 4; i++)
                 {
                     // Each rail runs from its corner to the one point, so the boxes narrow toward
@@ -234,6 +275,10 @@
 
             // A single t such as {0.4} has become {0, 0.4}, so one box spans from the profile to
             // 0.4 along the rails.
+
+            // Checked after the insertion, so the reported indices match the output list.
+            ReportParameters(tList_input);
+
             Interval domain01 = new Interval(0, 1);
             // With each domain set to 0..1, the non-normalized branch reads t as a fraction of
             // each rail's domain.
@@ -282,6 +327,68 @@
             DA.SetDataList(0, TwistedBoxCrvList);
         }
 
+        /// <summary>
+        /// Reports division parameters that give poor boxes. Box i spans from parameter i to
+        /// parameter i+1, so each message names boxes by their index in the output list. The
+        /// parameters are not changed.
+        /// </summary>
+        private void ReportParameters(List<double> tList)
+        {
+            List<int> outside = new List<int>();
+            List<int> flat = new List<int>();
+            List<int> reversed = new List<int>();
+
+            for (int i = 0; i < tList.Count - 1; i++)
+            {
+                double start = tList[i];
+                double end = tList[i + 1];
+
+                bool inside = start >= 0.0 && start <= 1.0 && end >= 0.0 && end <= 1.0;
+                if (!inside)
+                {
+                    outside.Add(i);
+                }
+
+                // Equality goes first, so that rounding noise is not taken for a reversal.
+                if (Math.Abs(end - start) <= CoincidentTolerance)
+                {
+                    flat.Add(i);
+                }
+                else if (end < start)
+                {
+                    reversed.Add(i);
+                }
+            }
+
+            if (outside.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters outside 0.0 to 1.0 are used by twisted boxes at index: " + FormatIndices(outside));
+            }
+            if (flat.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Equal parameters give flat twisted boxes at index: " + FormatIndices(flat));
+            }
+            // Boxes from a decreasing list still have height and may be wanted, so this is only a
+            // remark.
+            if (reversed.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Decreasing parameters turn round the twisted boxes at index: " + FormatIndices(reversed));
+            }
+        }
+
+        /// <summary>
+        /// Writes the first indices separated by commas and counts the ones left over.
+        /// </summary>
+        private static string FormatIndices(List<int> indices)
+        {
+            string text = string.Join(", ", indices.Take(MaxListedIndices));
+            if (indices.Count > MaxListedIndices)
+            {
+                text += " and " + (indices.Count - MaxListedIndices) + " more";
+            }
+            return text;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.PfExtTBoxIcon;
 
         /// <summary>
